The short summary of a report mail lets the player jump to the place on the kingdom map. When a report has no location, the jump still happens: the map opens at 0, 0 in kingdom 0 and every open panel closes, so the player loses the report and lands somewhere meaningless.

For such a report the jump should do nothing and leave the panels open. The view also needs a bindable boolean, CanGoToPosition, telling it whether the jump has a target, so that it can hide or disable the button. Reports that do have a location must behave as they do now.

GoToPosition starts with x, y and kingdomId at zero and lets one of several cases overwrite them. The last case asks GetReportLocation and copies the values only if the result is not null. After that the method builds the Point, calls KingdomView_v2.ShowLocation and then PanelManager.CloseAll, whatever happened before. The zeros are therefore both a starting value and a silent answer for "nothing found", and the existing comment says so outright: the point stays at 0, 0 in kingdom 0.

Take a mail that reaches the last case and for which GetReportLocation gives null. Today the result is new Point(0, 0, 0), the map goes there and the panels close. From the player's side that looks like a real answer, and the report they were reading is gone. Ordinary battle mail without a user attached is probably the most common way to get there, though I would confirm that against real mail data.

Two things are needed: the jump must stop when there is no target, and the view must know this before the player clicks. Only the first would leave a button that does nothing without explanation. Only the second would leave GoToPosition wrong for any view that does not bind the new value. Both depend on one question, whether this mail resolves to a point, so I want that question answered in one place.

So I turn the resolving part of GoToPosition into a private TryGetPosition that returns a bool and hands the point out. The chain of cases stays in the same order. The one branch that changes is the last: a null from GetReportLocation sets the out parameter to default(Point) and returns false. Every other path builds the Point from x, y and kingdomId and returns true. GoToPosition then shrinks to asking, returning early on false, and otherwise showing the location and closing the panels in the same sequence as now.

The obvious shortcut is to treat 0, 0 in kingdom 0 as "unknown" and skip the jump for those numbers. I reject it because it guesses from values. If a location really sits at those coordinates, it would stop being reachable, while the null check asks exactly what we want to know. For the same reason the view should not infer the state from LocationX and LocationY being zero.

Another option is to set a flag by hand wherever the header's coordinates are filled. That spreads the rule over several branches, and a mail type handled later could easily update the coordinates and miss the flag. It could also disagree with the jump, since the jump does its own resolving. Calling TryGetPosition once at the end of CreateControls means the value the view sees and the click's decision come from the same code. The price is that the location is looked up a second time while the header is built, which is a handful of property reads.

The new value follows the file's existing pattern: a private EZData.Property of bool, a public CanGoToPositionProperty for binding, and a plain CanGoToPosition wrapper. Until CreateControls has run it holds the default false, which is the safe side for a button. It describes the jump only, not whether the coordinate text in the header is filled, and I keep the name narrow for that reason. GoToPosition resolves the point again on click instead of storing it, so a resource gain report still uses the player's city as it is at that moment.

For a mail with a location nothing moves. If GetReportLocation returns a location at 120, 45 in kingdom 3, the present code shows Point(120, 45, 3) and closes the panels; the new code gets true with that same point, shows it and closes the panels, and CanGoToPosition is true. For the null case the new code gets false, so neither ShowLocation nor CloseAll is called, and CanGoToPosition is false.

Outside this class little should need attention. The panel manager creates this block through AddChild with the type alone, and the public parameterless constructor stays as it is. GoToPosition keeps its name and signature, so existing button bindings hold. A view that ignores the new value will show a button that has no effect on these reports, which is still better than a jump to a false place; binding it is a separate step in the layout. The comments that describe the zero fallback have to change along with the behaviour.

A test should pin the null case first: no map call, panels left open, flag false. Then it should cover a location found through GetReportLocation, an alliance mail, a troop return with reinforce data and a resource gain, each with the flag true and the expected point. One more case is worth having: a non-null location whose coordinates and kingdom are all zero must still jump, which guards against anyone later swapping the null check for a comparison with zero.

@@ -3,7 +3,8 @@
  * coordinates, date, time and an icon index for the view, and CreateControls fills them either
  * from the battle's defender for alliance mail or through AddSimpleInfo by mail type. GoToPosition
  * resolves a map point from the same mail data, shows it on the kingdom map and closes all open
- * panels. GetReportLocation and IsResourceLocation are helpers for mail types without a dedicated
+ * panels; for mail without a location it does nothing, and CanGoToPosition tells the view so in
+ * advance. GetReportLocation and IsResourceLocation are helpers for mail types without a dedicated
  * location source.
  */
 using Data;
@@ -28,6 +29,8 @@
 
 	private readonly EZData.Property<int> _privateReportIconProperty = new EZData.Property<int>();
 
+	private readonly EZData.Property<bool> _privateCanGoToPositionProperty = new EZData.Property<bool>();
+
 	public EZData.Property<string> LocationNameProperty
 	{
 		get
@@ -148,17 +151,54 @@
 		}
 	}
 
+	public EZData.Property<bool> CanGoToPositionProperty
+	{
+		get
+		{
+			return this._privateCanGoToPositionProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when GoToPosition has a map point to show for this mail.
+	/// </summary>
+	public bool CanGoToPosition
+	{
+		get
+		{
+			return this.CanGoToPositionProperty.GetValue();
+		}
+		set
+		{
+			this.CanGoToPositionProperty.SetValue(value);
+		}
+	}
+
 	public ReportMailShortInfo() : base("ShortInfo")
 	{
+	}
+
+	/// <summary>
+	/// Shows the mail's location on the kingdom map and closes all panels. Mail without a location
+	/// leaves both the map and the panels as they are.
+	/// </summary>
+	public void GoToPosition()
+	{
+		Point point;
+		if (!this.TryGetPosition(out point))
+		{
+			return;
+		}
+		KingdomView_v2.ShowLocation(point);
+		PanelManager.CloseAll();
 	}
 
 	/// <summary>
 	/// Cases are checked in order: alliance mail uses the defender's location, a troop return with
 	/// reinforce data uses the receiver's, resource gain uses the player's current city, and
-	/// anything else goes through GetReportLocation. If that yields null, the point stays at 0, 0
-	/// in kingdom 0.
-	/// </summary>
-	public void GoToPosition()
+	/// anything else goes through GetReportLocation. If that yields null, the result is false.
+	/// </summary>
+	private bool TryGetPosition(out Point point)
 	{
 		int x = 0;
 		int y = 0;
@@ -185,16 +225,17 @@
 		else
 		{
 			LocationData reportLocation = this.GetReportLocation();
-			if (reportLocation != null)
-			{
-				x = reportLocation.Point.X;
-				y = reportLocation.Point.Y;
-				kingdomId = reportLocation.KingdomId;
+			if (reportLocation == null)
+			{
+				point = default(Point);
+				return false;
 			}
-		}
-		Point point = new Point(x, y, kingdomId);
-		KingdomView_v2.ShowLocation(point);
-        PanelManager.CloseAll();
+			x = reportLocation.Point.X;
+			y = reportLocation.Point.Y;
+			kingdomId = reportLocation.KingdomId;
+		}
+		point = new Point(x, y, kingdomId);
+		return true;
 	}
 
 	protected override void CreateControls()
@@ -228,6 +269,9 @@
 		// Day/month/four-digit year, then 24-hour hours:minutes, both from the same Date.
 		this.DateText = string.Format("{0:dd}/{0:MM}/{0:yyyy}", this.Mail.Date);
 		this.TimeText = string.Format("{0:HH}:{0:mm}", this.Mail.Date);
+		// Only the answer matters here; GoToPosition resolves the point again when it is called.
+		Point point;
+		this.CanGoToPosition = this.TryGetPosition(out point);
 	}
 
 	/// <summary>
